The Scale X, Scale Y and Scale Z setters of the EStop each carry their own copy of the same rule: refuse a value of zero or below, then hand the value to the 3D component if there is one. The reasons are explained only on Scale X, and the other two merely point back to it. A change to the rule has to be made three times and can easily miss an axis. State the rule and its explanation once for all three axes. Behaviour must stay as it is, including the error texts, the component property names and the order of steps.

The three scale setters open with the same two steps. Each tests `value <= 0` and calls `ThrowExceptionForUI` with a text for its axis, then tests `MComponent3D` for null and calls `SetPropertyDouble` with the matching property name. Only two things differ between the copies: the name the component knows, such as "scaleX", and the axis label at the start of the message, such as "Scale X". Everything else is repeated word for word.

The comments show the cost of this. Scale X explains why the check comes before anything changes and why the component is updated ahead of the field. Scale Y and Scale Z only say that the same rule as Scale X applies, and nothing enforces that. If someone later adds an upper limit or changes the comparison on one axis, the other two keep the old rule while their comments still claim to match.

I want one private method, `ApplyScale`, that holds the check and the hand-over to the component. It takes the component property name, the display label and the value. Each setter then begins with a single call that states exactly what is particular to its axis. The explanation moves into the method, next to the code it describes, and the two comments that point back to Scale X have no further purpose.

I considered pulling the whole setter body into the method, with the backing field passed by `ref` and the public property name passed for the notification. That would need five arguments, three of them strings that look almost alike for a given axis, and swapping two of them would compile without complaint. Leaving the field assignment in each setter, as in `this.m_scaleY = value;`, keeps it plain which property owns which field. The repetition that matters is the rule, not a one-line assignment.

Another possibility is to pass only the axis letter and build both strings from it. That is shorter, but then "scaleY" no longer appears as a whole word at the place where the value is sent, and a search for the component property would miss it. Passing both strings in full costs a few characters and keeps them searchable. The message is still assembled from the label plus " must > 0", so the shared part of the text lives in one place.

Take an example that fails: Scale Y is set to 0. Today `0 <= 0` is true and `ThrowExceptionForUI` receives "Scale Y must > 0". With the shared method the same comparison is true, and the label "Scale Y" joined with " must > 0" gives the same string, character for character, including its slightly odd wording. I leave that wording alone on purpose, because changing what the user reads is not part of this work.

Now one that succeeds: Scale Z is set to 2.5 with a 3D component attached. Today the check passes, `SetPropertyDouble("scaleZ", 2.5)` runs, and then `m_scaleZ` takes 2.5. Afterwards `ApplyScale` makes the same call with the same two arguments and returns, and the setter then writes the field as before. Without a component the second step is skipped in both forms, and only the field assignment and the change notification follow.

The order matters in one less obvious way. If the component itself throws from `SetPropertyDouble`, the field has not been written yet, and that stays true because the method returns only after the component has accepted the value. I also keep the check as a plain `if` with no `return` or `else` after it. `ThrowExceptionForUI` presumably always throws, but with the same flow the result is identical even if it does not. A NaN value passes `value <= 0` today, since that comparison is false for NaN, and it still passes afterwards.

Nothing outside needs to follow. The method is private, the scale properties keep their names and types, and the code that creates an `EStop` from a project with a name and identifier, or from a project with an XML string, is unaffected. The one visible trace is an extra frame in the stack when a value is refused. It is worth checking that `ThrowExceptionForUI` does not derive anything from its direct caller, though that is unlikely for a call that is simply given a text.

A test should pin each axis separately, because the new risk is a call that passes the wrong axis name. For X, Y and Z in turn, setting 0 and -1 should be refused with that axis's own message and leave the previous value in place, and a small positive value such as 0.5 should be accepted. With a component attached, 2.5 on one axis should reach only the property of that axis, and the other two should keep their values. Without a component, the value should simply read back from the property.

@@ -227,19 +227,7 @@
     {
       set
       {
-        // Zero or negative scale is rejected before anything changes, so the 3D component and the
-        // stored field never hold a non-positive value.
-        if (value <= 0)
-        {
-          ThrowExceptionForUI("Scale X must > 0");
-        }
-
-        if (this.MComponent3D != null)
-        {
-          // The 3D component is updated first when it exists; the getter reads from it in that
-          // case, so the field is only a fallback for when no 3D component is attached.
-          this.MComponent3D.SetPropertyDouble("scaleX", value);
-        }
+        this.ApplyScale("scaleX", "Scale X", value);
 
         // The field is written even when a 3D component exists, so the value survives if the
         // component is later dropped and ToXmlString falls back to the field.
@@ -276,16 +264,7 @@
     {
       set
       {
-        // Same rule as Scale X: values of zero or below are refused.
-        if (value <= 0)
-        {
-          ThrowExceptionForUI("Scale Y must > 0");
-        }
-
-        if (this.MComponent3D != null)
-        {
-          this.MComponent3D.SetPropertyDouble("scaleY", value);
-        }
+        this.ApplyScale("scaleY", "Scale Y", value);
 
         this.m_scaleY = value;
 
@@ -318,16 +297,7 @@
     {
       set
       {
-        // Same rule as Scale X: values of zero or below are refused.
-        if (value <= 0)
-        {
-          ThrowExceptionForUI("Scale Z must > 0");
-        }
-
-        if (this.MComponent3D != null)
-        {
-          this.MComponent3D.SetPropertyDouble("scaleZ", value);
-        }
+        this.ApplyScale("scaleZ", "Scale Z", value);
 
         this.m_scaleZ = value;
 
@@ -859,6 +829,30 @@
       base.CompareFromXmlString(helper);
     }
 
+    /// <summary>
+    /// Checks a new scale value and hands it to the 3D component when one is attached. Storing the
+    /// value in the field of the axis is left to the calling setter.
+    /// </summary>
+    /// <param name="propertyName">The name of the scale property on the 3D component.</param>
+    /// <param name="displayName">The display name of the scale, used in the error message.</param>
+    /// <param name="value">The new scale value.</param>
+    private void ApplyScale(string propertyName, string displayName, double value)
+    {
+      // Zero or negative scale is rejected before anything changes, so the 3D component and the
+      // stored field never hold a non-positive value.
+      if (value <= 0)
+      {
+        ThrowExceptionForUI(displayName + " must > 0");
+      }
+
+      if (this.MComponent3D != null)
+      {
+        // The 3D component is updated first when it exists; the getters read from it in that
+        // case, so the fields are only a fallback for when no 3D component is attached.
+        this.MComponent3D.SetPropertyDouble(propertyName, value);
+      }
+    }
+
     #endregion
   }
 }
